An application object hands document listeners to an OfficeInfo but forgets them immediately. If the same listener is added twice through the same object, it is registered twice with the OfficeInfo and receives every document event twice. When a document goes away, the owner has to track every listener it ever added in order to unregister them, and any it misses stay registered. The application object should remember the listeners it has registered, register each one only once per OfficeInfo, let callers ask whether a listener is registered and how many are, and release all of them in one call.

Today `AddDocEventListener` does three things once both arguments are non-null. It copies the document title onto the listener when a `DocumentInfo` exists, calls `officeInfo.AddDocEventListener(docEventListener)`, and returns. `RemoveDocEventListener` calls `officeInfo.RemoveDocEventListener(docEventListener)` under the same null check. Neither method records anything on the `AppObject`. The object that opened the document and wired up its listeners keeps no record of which listeners it wired, or into which `OfficeInfo`.

That has two consequences. The first is double registration. Nothing stops a second `AddDocEventListener(o, l)` with the same pair, and the base code calls `o.AddDocEventListener(l)` every time. Whether `OfficeInfo` deduplicates is probably not guaranteed, so the safe reading is that `l` ends up in its registry twice and hears each event twice. The second is teardown. When the document closes, the owner has to keep its own list of every listener it ever passed in, and replay the removals one by one. The `AppObject` is the natural owner of that list, because the listeners belong to its document.

I want the object to keep a private record of every (OfficeInfo, listener) pair it has registered. Three things build on that record: a duplicate check on add, forgetting on remove, and a single call that removes everything the object registered. Two small queries sit alongside it. One asks whether a given pair is registered. The other returns how many pairs are, which is mainly for callers and tests.

The record is keyed by the pair, not by the listener alone. One listener added through two different `OfficeInfo` instances is two real registrations, and both must be removed on teardown. Matching uses `Object.ReferenceEquals` rather than `==` or `Equals`. I don't know whether `OfficeInfo` or `DocEventListener` overload equality, and `DocEventListener` may well be an interface. Identity is exactly what the registry in `OfficeInfo` cares about when it removes a listener. Keeping a list of small private `Registration` entries with a linear search is enough. An object carries a handful of listeners, not thousands, so a dictionary keyed on a composite would add ceremony for nothing.

For the collection I use `ArrayList` from `System.Collections`. The file writes `Object` and `String` in the old style and uses no generics anywhere, so I stay with the non-generic collections. That needs a `using System.Collections;` next to `using System;`. The entry type is a private nested class with two readonly fields, so nothing about it leaks into the public surface.

On a duplicate add, the title is still copied from the `DocumentInfo` before the duplicate check. A caller re-adding a listener after the document was renamed then gets a fresh title, which seems the only useful thing a repeat add can do. Only the call into `OfficeInfo` and the new record are skipped. The existing comment about listeners keeping their own title when there is no `DocumentInfo` stays true, because that branch is untouched.

On remove, I keep calling `officeInfo.RemoveDocEventListener` unconditionally whenever both arguments are non-null, exactly as now. A listener registered with the `OfficeInfo` by some other path must still be removable through this method, so the record is only an extra that gets dropped when a matching entry exists. After removal, a later add of the same pair goes through to the `OfficeInfo` again. The comment on that method gets a sentence saying so.

The teardown method is the part where subclasses matter. I know a subclass overrides both `AddDocEventListener` and `RemoveDocEventListener`, does its own native work, and calls the base. So the remove-all routine must call the virtual `RemoveDocEventListener` for each entry, not `OfficeInfo` directly. Otherwise the subclass's unhooking would be skipped. That call in turn reaches the base method, which removes the entry from the very list being walked. So I copy the list to an array first with `ToArray(typeof(Registration))`, iterate the copy, and clear the list at the end. The final `Clear` also covers a subclass override that fails to call the base, which would otherwise leave stale entries behind. The method returns the number of registrations it released, which is the length of the copy.

I name it `RemoveAllDocEventListeners` and make it virtual. I deliberately avoid a `RemoveDocEventListener(DocEventListener)` overload on the base. The subclass already declares a public `int RemoveDocEventListener(DocEventListener)` of its own, and a base member with the same signature would produce a hiding warning and blur which one runs. The two queries, `IsDocEventListenerRegistered` and `GetDocEventListenerCount`, are plain non-virtual methods. They only read the record and have nothing for a subclass to hook.

Here is a concrete case. A caller does `a.AddDocEventListener(o, l)` twice on an object built with a `DocumentInfo` titled "Report". Today `l.SetTitle("Report")` runs twice and `o.AddDocEventListener(l)` runs twice. Afterwards `l` is probably in `o`'s registry twice, and one `RemoveDocEventListener(o, l)` may leave a copy behind. With the record, `SetTitle("Report")` still runs twice, but `o.AddDocEventListener(l)` runs once and `GetDocEventListenerCount()` returns 1. A single `RemoveDocEventListener(o, l)` then leaves the count at 0 and `IsDocEventListenerRegistered(o, l)` false.

A second case is teardown with `l1` and `l2` both added through `o`. `RemoveAllDocEventListeners()` calls the virtual remove for `(o, l1)` and `(o, l2)`, so a subclass gets to unhook each. `o.RemoveDocEventListener` is called for both, the method returns 2, and the count is 0. Calling it again returns 0 and touches nothing. Null arguments behave as before: add and remove still do nothing, and neither ever creates or needs a record. Objects built with the type-code constructor get the same tracking, because the record does not depend on the `DocumentInfo`.

The file header describes listener registration, so it gains a sentence saying that the object remembers what it registered, registers a listener once per `OfficeInfo`, and can release all of them together. The comment in `RemoveDocEventListener` says only the registry is touched. That stays true for the `OfficeInfo` side, so I extend it rather than contradict it. The new field is private and initialised inline, so all three existing constructors, including the parameterless one, get an empty list without changes.

Tests should pin down the following. A repeated add with the same pair reaches the `OfficeInfo` once but refreshes the title each time. The same listener with two `OfficeInfo` instances counts as two. A remove followed by an add registers again. The remove-all routine goes through an overridden `RemoveDocEventListener`, returns the number released, and leaves the count at zero. That should hold even when the override does not call the base. A remove for a pair the object never registered still forwards to the `OfficeInfo` and leaves the count unchanged.

@@ -3,9 +3,12 @@
  * code, plus a data source and a file path set through properties. The virtual members give
  * subclasses hooks for add-in setup and event listening, and the base versions do nothing or
  * return defaults. Listener registration goes through an OfficeInfo, and when the document title
- * is known it is handed to the listener before the listener is registered.
+ * is known it is handed to the listener before the listener is registered. The object remembers
+ * every listener it registers, so a listener is registered only once per OfficeInfo and all of
+ * them can be released together when the document goes away.
  */
 using System;
+using System.Collections;
 
 namespace NordeLor
 {
@@ -89,7 +92,13 @@
                 {
                     docEventListener.SetTitle(this._documentInfo.Title);
                 }
-                officeInfo.AddDocEventListener(docEventListener);
+                // A listener already registered through this object with the same OfficeInfo
+                // only has its title refreshed and is not registered a second time.
+                if (FindRegistration(officeInfo, docEventListener) < 0)
+                {
+                    officeInfo.AddDocEventListener(docEventListener);
+                    this._registrations.Add(new Registration(officeInfo, docEventListener));
+                }
             }
         }
 
@@ -102,11 +111,59 @@
         public virtual void RemoveDocEventListener(OfficeInfo officeInfo, DocEventListener docEventListener)
         {
             // Only the registry is touched here, and the title set on the listener when it was
-            // added is left as it is.
+            // added is left as it is. The listener is also forgotten by this object, so a later
+            // add registers it again.
             if (officeInfo != null && docEventListener != null)
             {
                 officeInfo.RemoveDocEventListener(docEventListener);
+                int nIndex = FindRegistration(officeInfo, docEventListener);
+                if (nIndex >= 0)
+                {
+                    this._registrations.RemoveAt(nIndex);
+                }
             }
+        }
+
+        //------------------------------------------------------------
+        public virtual int RemoveAllDocEventListeners()
+        {
+            // Each removal goes through RemoveDocEventListener so that subclasses can undo their
+            // own hooks. The list is copied first because that call shrinks it.
+            Registration[] registrations =
+                (Registration[])this._registrations.ToArray(typeof(Registration));
+            foreach (Registration registration in registrations)
+            {
+                RemoveDocEventListener(registration._officeInfo, registration._listener);
+            }
+            this._registrations.Clear();
+            return registrations.Length;
+        }
+
+        //------------------------------------------------------------
+        public bool IsDocEventListenerRegistered(OfficeInfo officeInfo, DocEventListener docEventListener)
+        {
+            return FindRegistration(officeInfo, docEventListener) >= 0;
+        }
+
+        //------------------------------------------------------------
+        public int GetDocEventListenerCount()
+        {
+            return this._registrations.Count;
+        }
+
+        //------------------------------------------------------------
+        private int FindRegistration(OfficeInfo officeInfo, DocEventListener docEventListener)
+        {
+            for (int i = 0; i < this._registrations.Count; i++)
+            {
+                Registration registration = (Registration)this._registrations[i];
+                if (Object.ReferenceEquals(registration._officeInfo, officeInfo) &&
+                    Object.ReferenceEquals(registration._listener, docEventListener))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         //------------------------------------------------------------
@@ -119,5 +176,22 @@
         /// setter.
         /// </summary>
         protected int _nAppType = (int)AppType.UNKNOWN;
+        /// <summary>
+        /// Listeners registered through this object, one entry per OfficeInfo and listener pair.
+        /// </summary>
+        private ArrayList _registrations = new ArrayList();
+
+        //------------------------------------------------------------
+        private class Registration
+        {
+            public Registration(OfficeInfo officeInfo, DocEventListener listener)
+            {
+                this._officeInfo = officeInfo;
+                this._listener = listener;
+            }
+
+            public readonly OfficeInfo _officeInfo;
+            public readonly DocEventListener _listener;
+        }
     } // class AppObject
 } // namespace NordeLor
